When only one mesh is given, its triangles come back exactly as converted, including invalid ones that are dropped when several meshes are processed. Hold a single mesh to the same validity check, so callers never receive invalid triangles because of mesh count.

The validity check is applied on only one of the two routes. ConvertMesh hands back whatever the converter produces, and the IsValidTriangle filter sits in CollectTriangles, which only pools triangles from several meshes. The header comment confirms the split: a single mesh is only converted, while several are converted and filtered before normalization. An invalid triangle from a lone mesh therefore reaches the caller untouched.

I want the filter in ConvertMesh, because both routes rely on it to turn one mesh into triangles. Adding a second filter just for the single-mesh case would also work, but then the rule would live in two places and could drift apart again. Sending a single mesh through normalization would be too much: it would refine and offset geometry that today keeps its converted shape, and nothing about the validity gap calls for that. Once ConvertMesh filters, the check in CollectTriangles is redundant and can go. Its comment, which says pooling happens before the filter, has to change too, as does the header.

Take one mesh that converts to three triangles, one of them invalid. Today all three are returned; afterwards the two valid ones are, in their original order. Take two meshes converting to three and two triangles, with one invalid in the first. The pool holds four triangles both before and after, in the same order, since filtering each mesh and then concatenating gives the same sequence as concatenating and then filtering.

A single mesh whose triangles are all invalid now gives an empty list, which callers should probably treat as having nothing to work with; that is worth checking. The single-mesh result also becomes a fresh list instead of the converter's own. If Convert ever returned null, a lone mesh would now throw, but the pooled route already fails on that, so it probably never happens. Tests should pin the mixed and all-invalid single-mesh cases, plus the unchanged pooled order.

@@ -1,6 +1,6 @@
 /*
- * Turns Revit meshes into triangles. A single mesh is only converted. Several meshes are
- * converted, filtered to valid triangles, then normalized: refined at 1e-05, offset by 0.01
+ * Turns Revit meshes into triangles. Every mesh is converted and filtered to valid triangles.
+ * A single mesh gets only that. Several are then normalized: refined at 1e-05, offset by 0.01
  * through the offsetter, and refined again at a coarser tolerance. The document passed to
  * BuildTriangles or NormalizeTriangles is kept in a field, which the offset step reads.
  */
@@ -44,7 +44,11 @@
 
     private IList<ITriangle> ConvertMesh(Mesh mesh)
     {
-        return _meshConverter.Convert(mesh);
+        // The validity filter belongs to the conversion, so a single mesh, which is not
+        // normalized, is held to the same check as the meshes that are pooled.
+        return _meshConverter.Convert(mesh)
+            .Where(triangle => IsValidTriangle(triangle))
+            .ToList();
     }
 
     private IList<ITriangle> ConvertMeshes(IList<Mesh> meshes)
@@ -83,11 +87,10 @@
 
     private IList<ITriangle> CollectTriangles(IList<Mesh> meshes)
     {
-        // Triangles from all meshes are pooled before the validity filter, so normalization works
-        // on them together as one set.
+        // The valid triangles of all meshes are pooled, so normalization works on them together
+        // as one set.
         return meshes
             .SelectMany(mesh => ConvertMesh(mesh))
-            .Where(triangle => IsValidTriangle(triangle))
             .ToList();
     }
 
